The genealogy diagram can only be loaded whole. The read operation rejects any input, so a user interested in one animal still gets every breeding and every active link, and a photo is fetched for each breeding that has one.

Callers should be able to pass a breeding id and get only that animal with its ancestors and descendants, plus the links among them. An optional second value should limit how many generations are followed each way. Photos outside that family must not be fetched. Unusable input still gives the generic validation error, and calls without input must return what they return today.

The read operation knows a single scope, which is everything. Its guard is `inputParameters.Count != 0`, so even one argument ends in `VALIDATION_ERROR_GENERIC` with `Response` unset. After that guard it walks the breedings, adds an item for each row, then reads every row of `genealogy_connection` with `active = true`. Nothing lets a caller say which animal the diagram is about.

That costs more than a crowded picture. The comment in the breeding loop says the photo comes through `FileInternalService.DownloadPhoto` while the reader is open, one extra call per breeding with a file. Someone who wants the pedigree of one animal pays for the photo of every other animal as well. Trimming the result on the client would tidy the drawing but leave that cost where it is, so the selection has to happen here, before the photo is fetched.

The input list is the natural place for the request. `ComponentsService_Query.cs` hands its `inputParameters` straight to `GenealogyConnections`, so a new argument reaches this method without a change of signature. An empty list keeps its meaning of the whole diagram. A first value is the breeding id, and a second is the number of generations to follow in each direction. Every list this newly accepts is one that is refused at present, so no call that succeeds now changes its meaning.

I keep the input check strict. Both values have to be boxed ints, the generation count must not be negative, and more than two values is an error. Anything else takes the existing route: the same `VALIDATION_ERROR_GENERIC` message and an early return. I could run the values through the `ObjectToNullableInt32` extension, but how it treats arbitrary text would still have to be checked, and a plain `is int` test leaves no doubt. Zero generations is allowed and means the animal alone, which is a harmless and consistent reading.

The order of work has to change. Family membership follows from the links, yet the links are read only after the breeding loop has finished and its photos have been fetched. I therefore read the links first, into `diagramConnections`, with the same SQL and on the same connection, and only then start on the breedings. For a call without input the two result arrays are built as before. The one side effect is that the two commands are logged in the opposite order, and I accept that.

By family I mean the direct line: the chosen animal, everything reached by going from child to parent, and everything reached by going from parent to child. Siblings and mates are left out unless they are also in that line. Following links in both directions from every animal reached would be simpler, but it would spread through mates and half-siblings until it covered most of a connected stock, and that brings back the very problem I want to solve.

Take the active links (1, 3), (2, 3), (7, 2), (3, 5), (4, 5) and (5, 6), each written as parent and child. Under the present lines an input list holding 3 yields only the validation error, and an empty list yields all seven animals and all six links. Under the new lines, 3 leads upwards to 1 and 2 and then 7, and downwards to 5 and then 6. The diagram holds 1, 2, 3, 5, 6 and 7 with five links. Animal 4 is merely the other parent of 5, so it is absent, and (4, 5) goes with it.

With the input 3 and 1, the walk stops after one step each way. The family is 1, 2, 3 and 5, and the links are (1, 3), (2, 3) and (3, 5). Animals 6 and 7 fall away because each is two generations from 3. An empty list still returns everything, because the family set stays null and the row check is then skipped.

A link is kept when both of its ends are in the family, rather than only when the walk used it. Inbreeding makes this matter: if a grandparent is also a direct parent of one of the descendants, both animals are in the picture and the link between them is real, so hiding it would make the diagram wrong. The same rule guarantees that a filtered diagram never has a link pointing to an animal left out of the family.

The walk must also end when the data is odd. Nothing in the link query rules out two rows such as (1, 2) and (2, 1), or an animal linked to itself. `CollectLine` remembers what it has visited and moves only to animals it has not met, so a loop dries up instead of running forever. Ancestors and descendants each get their own visited set and are merged afterwards. With one shared set, an animal met on the way up would stop the way down too early, and relatives behind it could go missing.

I go generation by generation instead of recursing. Besides avoiding deep call chains, this makes the limit exact: an animal reachable by a short and a long path is met first by the short one, so it is counted at its nearest distance. A depth-first walk with a visited set could reach it by the long path first, mark it, and then stop short of its own parents.

A recursive query in the database is the other obvious route. I prefer to do it in memory, because the active links are already read in full today and are kept as two ints per row, so the walk over them is cheap next to the photo downloads. It also keeps the rules for loops and limits in ordinary code. For the same reason I skip unwanted rows in the reader loop and do not build a list of ids into the breeding query. The rows still cross the connection, but the check sits ahead of the photo fetch, and that is where the saving is.

An id that matches no breeding gives a family of just that id. No row passes the check, so `diagramItems` comes back empty and no error is raised. That seems the honest answer for a read, and it keeps validation about the shape of the input instead of its content. An existing animal without any links gives one item and no links. The result keys `diagramItems` and `diagramConnections` and their array types stay as they are, so whatever draws the full diagram can probably draw a family without further work.

Tests should pin down the empty call first, with all breedings and all active links returned. Then come the example above with no limit, with limit 1 and with limit 0, a pair of links forming a loop, and a link between an ancestor and a descendant. The refused inputs deserve cases too: a string as id, a negative limit and three values, each giving the error with `Response` unset. Finally, a check that no photo is requested for an animal outside the family protects the reason for the whole feature.

@@ -5,7 +5,8 @@
  * connection from ServicesUtils.Default.Connection, builds SQL with the schema name from settings
  * spliced in, and logs every command before it runs. Deleting a link is soft: it sets active to
  * false, and the read returns only active links, so a deleted link drops out of the diagram while
- * its row remains.
+ * its row remains. The read covers every breeding, or only the direct line of one animal when the
+ * caller names that animal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,20 @@
         /// <summary>
         /// Builds the data for a genealogy diagram. Items are tuples of (breeding_id, name, profile
         /// photo bytes or null, animal_gender_id) ordered by breeding_id. Links are (parent_id,
-        /// child_id) pairs.
+        /// child_id) pairs. Without arguments the diagram covers every breeding. With a breeding_id
+        /// as the first argument it covers that animal, its ancestors and its descendants, and an
+        /// optional second argument limits how many generations are followed in each direction.
         /// </summary>
         public static void GenealogyConnections(ResponseContract<List<Tuple<String, Object>>> response, List<Object> inputParameters)
         {
             List<Tuple<String, Object>> responseList = new List<Tuple<String, Object>>();
 
-            // The operation takes no parameters. Passing even one argument adds
-            // VALIDATION_ERROR_GENERIC and leaves Response unset.
-            if (inputParameters.Count != 0)
+            int? rootBreedingId;
+            int? maxGenerations;
+
+            // Arguments that do not describe a valid scope add VALIDATION_ERROR_GENERIC and leave
+            // Response unset.
+            if (ReadFamilyScope(inputParameters, out rootBreedingId, out maxGenerations) == false)
             {
                 response.AddError(new ResponseMessage(Localization.Errors.VALIDATION_ERROR_GENERIC));
                 return;
@@ -45,12 +51,29 @@
 
             GenealogyDiagram diagram = new GenealogyDiagram();
             List<Tuple<int, String, byte[], int>> diagramItems = new List<Tuple<int, String, byte[], int>>();
-            List<Tuple<int, int>> diagramConnections = new List<Tuple<int, int>>();
+            List<Tuple<int, int>> diagramConnections;
             // Both queries share this connection, and disposing it at the end of the using block
             // closes it.
             using (NpgsqlConnection dbcon = ServicesUtils.Default.Connection)
             {
                 dbcon.Open();
+
+                // The links are read first, because they decide which breedings belong to the
+                // family of the chosen animal.
+                diagramConnections = ReadActiveConnections(dbcon);
+
+                // A null family means that no animal was chosen and every breeding is included.
+                HashSet<int> family = null;
+                if (rootBreedingId != null)
+                {
+                    family = CollectFamily(rootBreedingId.Value, diagramConnections, maxGenerations);
+
+                    // Every link between two included animals is kept, even one that the search
+                    // did not need to reach them.
+                    diagramConnections = diagramConnections
+                        .Where(c => family.Contains(c.Item1) && family.Contains(c.Item2))
+                        .ToList();
+                }
 
                 // The left joins keep breedings that have no active profile photo, with file_id
                 // null. A breeding with two active profile photos would produce two rows and so
@@ -68,11 +91,20 @@
                     {
                         while (dbreader.Read())
                         {
+                            int breedingId = dbreader["breeding_id"].ObjectToInt32();
+
+                            // Breedings outside the family are skipped before their photo is
+                            // fetched.
+                            if (family != null && family.Contains(breedingId) == false)
+                            {
+                                continue;
+                            }
+
                             byte[] image = null;
 
                             // The photo is fetched through FileInternalService.DownloadPhoto while
-                            // the reader is still open, which means one extra call per breeding
-                            // that has a file. The bytes are taken from Item2 of the first
+                            // the reader is still open, which means one extra call per included
+                            // breeding that has a file. The bytes are taken from Item2 of the first
                             // returned tuple, and an empty result leaves image null.
                             if (dbreader["file_id"].ObjectToNullableInt32() != null)
                             {
@@ -95,15 +127,67 @@
                             }
 
 
-                            diagramItems.Add(new Tuple<int, String, byte[], int>(dbreader["breeding_id"].ObjectToInt32(), dbreader["name"].ObjectToString(), image,
+                            diagramItems.Add(new Tuple<int, String, byte[], int>(breedingId, dbreader["name"].ObjectToString(), image,
                                 dbreader["animal_gender_id"].ObjectToInt32()));
                         }
                     }
                 }
-
-                // Only rows with active = true are read, so links deactivated by ConnectionDelete
-                // are never returned.
-                cmd = new NpgsqlCommand(@"
+            }
+
+            // The caller looks up the results by these fixed keys, and both values are arrays, not
+            // lists.
+            responseList.Add(new Tuple<String, Object>("diagramItems", diagramItems.ToArray()));
+            responseList.Add(new Tuple<String, Object>("diagramConnections", diagramConnections.ToArray()));
+
+            response.Response = responseList;
+        }
+
+        /// <summary>
+        /// Reads the optional arguments of GenealogyConnections: an int breeding_id, then an int
+        /// number of generations that is not negative. Returns false when the arguments have any
+        /// other shape. A value that was not passed stays null.
+        /// </summary>
+        private static bool ReadFamilyScope(List<Object> inputParameters, out int? rootBreedingId, out int? maxGenerations)
+        {
+            rootBreedingId = null;
+            maxGenerations = null;
+
+            if (inputParameters.Count > 2)
+            {
+                return false;
+            }
+
+            if (inputParameters.Count > 0)
+            {
+                if (!(inputParameters[0] is int))
+                {
+                    return false;
+                }
+                rootBreedingId = (int)inputParameters[0];
+            }
+
+            if (inputParameters.Count > 1)
+            {
+                if (!(inputParameters[1] is int) || (int)inputParameters[1] < 0)
+                {
+                    return false;
+                }
+                maxGenerations = (int)inputParameters[1];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the (parent_id, child_id) pairs of all active links, using an open connection.
+        /// </summary>
+        private static List<Tuple<int, int>> ReadActiveConnections(NpgsqlConnection dbcon)
+        {
+            List<Tuple<int, int>> connections = new List<Tuple<int, int>>();
+
+            // Only rows with active = true are read, so links deactivated by ConnectionDelete
+            // are never returned.
+            NpgsqlCommand cmd = new NpgsqlCommand(@"
 SELECT 
 gc.connection_id,
 gc.parent_id,
@@ -112,25 +196,19 @@
 gc.created_timestamp,
 gc.active
 FROM " + Properties.Settings.Default.DBSchema + @".genealogy_connection gc WHERE gc.active = true ", dbcon);
-                if (cmd != null)
-                {
-                    ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(cmd), ServiceLogLevel.Command);
-                    using (NpgsqlDataReader dbreader = cmd.ExecuteReader())
+            if (cmd != null)
+            {
+                ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(cmd), ServiceLogLevel.Command);
+                using (NpgsqlDataReader dbreader = cmd.ExecuteReader())
+                {
+                    while (dbreader.Read())
                     {
-                        while (dbreader.Read())
-                        {
-                            diagramConnections.Add(new Tuple<int, int>(dbreader["parent_id"].ObjectToInt32(), dbreader["child_id"].ObjectToInt32()));
-                        }
+                        connections.Add(new Tuple<int, int>(dbreader["parent_id"].ObjectToInt32(), dbreader["child_id"].ObjectToInt32()));
                     }
                 }
             }
 
-            // The caller looks up the results by these fixed keys, and both values are arrays, not
-            // lists.
-            responseList.Add(new Tuple<String, Object>("diagramItems", diagramItems.ToArray()));
-            responseList.Add(new Tuple<String, Object>("diagramConnections", diagramConnections.ToArray()));
-
-            response.Response = responseList;
+            return connections;
         }
 
         /// <summary>
@@ -281,5 +359,55 @@
             // The response list for a delete is always empty.
             response.Response = responseList;
         }
+
+        /// <summary>
+        /// Returns the ids of the given animal, its ancestors and its descendants. Siblings and
+        /// mates are not included unless they also belong to that direct line.
+        /// </summary>
+        private static HashSet<int> CollectFamily(int rootBreedingId, List<Tuple<int, int>> connections, int? maxGenerations)
+        {
+            ILookup<int, int> parentsByChild = connections.ToLookup(c => c.Item2, c => c.Item1);
+            ILookup<int, int> childrenByParent = connections.ToLookup(c => c.Item1, c => c.Item2);
+
+            // Each direction keeps its own visited set, so an animal met among the ancestors does
+            // not cut the search for descendants short.
+            HashSet<int> family = CollectLine(rootBreedingId, parentsByChild, maxGenerations);
+            family.UnionWith(CollectLine(rootBreedingId, childrenByParent, maxGenerations));
+
+            return family;
+        }
+
+        /// <summary>
+        /// Follows the links in one direction, one generation at a time, until no new animal is
+        /// found or maxGenerations is reached. The result contains the starting animal.
+        /// </summary>
+        private static HashSet<int> CollectLine(int rootBreedingId, ILookup<int, int> relativesByBreeding, int? maxGenerations)
+        {
+            HashSet<int> visited = new HashSet<int> { rootBreedingId };
+            List<int> generation = new List<int> { rootBreedingId };
+            int depth = 0;
+
+            while (generation.Count > 0 && (maxGenerations == null || depth < maxGenerations.Value))
+            {
+                List<int> nextGeneration = new List<int>();
+                foreach (int breedingId in generation)
+                {
+                    foreach (int relativeId in relativesByBreeding[breedingId])
+                    {
+                        // Add returns false for an animal already met, which also ends loops in
+                        // the links.
+                        if (visited.Add(relativeId))
+                        {
+                            nextGeneration.Add(relativeId);
+                        }
+                    }
+                }
+
+                generation = nextGeneration;
+                depth++;
+            }
+
+            return visited;
+        }
     } 
 }
